A parallel move made with the mouse always shifts the data by both the X and the Z difference between the start and end points. A user who wants a purely horizontal or purely vertical shift cannot get one, because the slightest hand movement on the other axis ends up in the result. Let a move result be limited to X only or Z only, and have that choice survive copying and saving. Results created the way they are today must stay free on both axes and give the same shift, already saved data must still load, and a meaningless axis choice should be rejected.

The result of a mouse parallel move is two points, CalcMoveStartPoint and CalcMoveEndPoint, and its whole effect is in AddCalcPointResult. That method hands AddManualPoint the start X minus the end X and the start Z minus the end Z. Nothing sits between the two picked points and the shift, so whatever the hand did on either axis is applied in full.

That suits a free move, but not alignment along one axis. Take a start point of X 10.0, Z 5.0 and an end point of X 12.5, Z 5.3, where the user meant to go sideways. Today AddManualPoint receives roughly -2.5 and -0.3. The -0.3 is hand jitter, yet it is treated as an intended part of the shift, and the result has no way to say otherwise.

What is missing is one piece of information: which axes the move may act on. I add a small enum, E_ParallelMoveAxis, with Both, XOnly and ZOnly, and a CalcMoveAxis property on the result. With the same two points, XOnly passes about -2.5 and 0, ZOnly passes 0 and about -0.3, and Both passes exactly the two differences that are passed now.

The obvious alternative is to flatten the end point when the result is built, so that its Z equals the start Z for a horizontal move. That needs no new state, but it destroys what the user picked. It also leaves a hole: CalcMoveStartPoint and CalcMoveEndPoint have public setters, so a point replaced later would bring the unwanted component back. Keeping the points as picked and applying the limit where the shift is computed avoids both problems, and the axis can be changed afterwards without picking again.

Another option is to leave the limit to the mouse handling and have it pass an already adjusted end point. Then the result could not tell a limited move from a free one that happened to be level, and each creator of a result would need its own adjustment. The shift is decided in AddCalcPointResult, so the rule belongs there.

Existing callers must not notice anything. InputMouseParallelMove builds the result from a frame and two points, so that constructor keeps its signature and delegates to a new one that also takes the axis, passing Both. The new constructor does what the old body did, the base call and the two point copies, and then sets the axis. CalcMouseParallelMove compares against the shared Empty result through Equals, which I do not touch.

Saving needs more care than the arithmetic. The points are of type SerializablePoint2d, so these results are most likely written out somewhere, probably as XML and possibly in binary form. An axis that was lost on saving would be worse than no axis at all, because a reloaded horizontal move would quietly regain its vertical part. The property therefore has to be a normal public one with a getter and a setter.

At the same time, free moves should be stored as they are now. I put DefaultValue with Both on the property, which makes the XML serializer leave the element out while the axis is Both. On loading XML without the element, the field keeps its initial value, which is also Both. For binary data, OptionalField on the backing field lets a stream without it load, and the field then comes out as zero.

That last point is why Both must be the zero member of the enum. A field missing from old binary data is not given its initializer, it is simply zero, and zero has to mean the behaviour that data was made with. I write the number out explicitly and leave a comment saying so. The comment also records that the member names go into saved data, so nobody renames them casually.

Copy has to carry the axis as well. It copies the two points one by one after the base call, and if I forgot the new value there, a copied horizontal move would turn into a free one, or a free source would leave a limited target limited. One assignment next to the point copies settles both directions, since it overwrites whatever the target held.

An enum variable can hold any integer through a cast, so a value such as 7 is possible. Without a check it would fall into the default branch of the switch and act like Both, which hides the mistake. I reject undefined values in the setter with ArgumentOutOfRangeException, which covers the new constructor and Copy because both go through the property. Binary loading writes fields directly and bypasses the setter, so CheckData makes the same check after the two points. A private helper keeps the rule in one place.

In AddCalcPointResult I use a switch with one AddManualPoint call per case. For the blocked axis it passes a literal 0. A vertical drag under XOnly therefore yields a shift of zero on both axes, or something very close to it. I still make the call in that case, because today a move whose start and end coincide is also handed over as a zero shift, and leaving out the entry would be a different kind of result.

This gives the result the ability but does not yet offer it to the user. The mouse input class still creates results with the two points only, so every move stays free until that class, or whatever screen drives it, passes an axis. That wiring is a separate step, and how the choice should be presented, a key held down or a setting, still has to be decided there.

Tests should pin the three axis values against the sample points above, and confirm that the constructor without an axis gives the same pair as Both. They should copy a limited result over a free one and the reverse, and check that an undefined value throws from the setter. A round trip through XML should keep XOnly, a free result should be written without any axis element, and XML without that element should load as Both. A result whose end point is replaced after the axis is set should still shift on the permitted axis alone.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 
 using System.Drawing;
@@ -30,6 +32,30 @@
 
 namespace Brasanor.Selrazo.Tims.ContAna.CalcPointInput.CalcInputMouseParallelMove
 {
+    /// <summary>
+    /// マウスでの平行移動を有効にする軸
+    /// </summary>
+    public enum E_ParallelMoveAxis
+    {
+        // The member names are written to saved data, so they must not be renamed.
+        // Both must stay 0, because data saved without an axis is read back as 0.
+
+        /// <summary>
+        /// X軸・Z軸の両方に移動する（制限なし）
+        /// </summary>
+        Both = 0,
+
+        /// <summary>
+        /// X軸方向のみに移動する
+        /// </summary>
+        XOnly = 1,
+
+        /// <summary>
+        /// Z軸方向のみに移動する
+        /// </summary>
+        ZOnly = 2
+    }
+
     /// <summary>
     /// InputMouseParallelMoveResult.cs
     /// 計測データ指定子クラス（マウスでの平行移動）のうちの
@@ -58,6 +84,24 @@
             set { moCalcMoveEndPoint = value; }
         }
 
+        /// <summary>
+        /// 移動を有効にする軸の取得・設定を行います。
+        /// 開始点・終了点のデータは変更せず、移動量の計算時にのみ反映されます。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> 未定義の値を設定した場合 </exception>
+        [DefaultValue(E_ParallelMoveAxis.Both)]
+        public E_ParallelMoveAxis CalcMoveAxis
+        {
+            // The default value is left out of the XML, so an unrestricted move is saved
+            // without any axis element.
+            get { return meCalcMoveAxis; }
+            set
+            {
+                CheckMoveAxis(value);
+                meCalcMoveAxis = value;
+            }
+        }
+
         #endregion
 
         #region 計測線データ変数
@@ -71,6 +115,13 @@
         /// 計測終了線
         /// </summary>
         SerializablePoint2d moCalcMoveEndPoint = new SerializablePoint2d();
+
+        /// <summary>
+        /// 移動を有効にする軸
+        /// （このデータを持たない保存データも読み込めるように、省略可能とする）
+        /// </summary>
+        [OptionalField]
+        E_ParallelMoveAxis meCalcMoveAxis = E_ParallelMoveAxis.Both;
 
         #endregion
 
@@ -91,12 +142,28 @@
         /// <param name="oMoveEndPoint"> 並行移動の終了点 </param>
         public InputMouseParallelMoveResult(FrameContAna oFrameContAna,
                                         IRPoint2d oMoveStartPoint, IRPoint2d oMoveEndPoint) 
+                                            : this(oFrameContAna, oMoveStartPoint, oMoveEndPoint,
+                                                   E_ParallelMoveAxis.Both)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（移動する軸を制限する場合）
+        /// </summary>
+        /// <param name="oFrameContAna"> これを保持する親画面 </param>
+        /// <param name="oMoveStartPoint"> 並行移動の開始点 </param>
+        /// <param name="oMoveEndPoint"> 並行移動の終了点 </param>
+        /// <param name="eMoveAxis"> 移動を有効にする軸 </param>
+        public InputMouseParallelMoveResult(FrameContAna oFrameContAna,
+                                        IRPoint2d oMoveStartPoint, IRPoint2d oMoveEndPoint,
+                                        E_ParallelMoveAxis eMoveAxis)
                                             : base(oFrameContAna)
         {
             // Coordinates are copied into owned points, so later mutation of the input's end point
             // does not reach this result.
             this.CalcMoveStartPoint.Copy(oMoveStartPoint);
             this.CalcMoveEndPoint.Copy(oMoveEndPoint);
+            this.CalcMoveAxis = eMoveAxis;
         }
 
         #endregion
@@ -118,6 +185,7 @@
             // InvalidCastException.
             this.CalcMoveStartPoint.Copy(oTmp.CalcMoveStartPoint);
             this.CalcMoveEndPoint.Copy(oTmp.CalcMoveEndPoint);
+            this.CalcMoveAxis = oTmp.CalcMoveAxis;
         }
 
         #endregion
@@ -133,6 +201,20 @@
             base.CheckData();
             this.CalcMoveStartPoint.CheckData();
             this.CalcMoveEndPoint.CheckData();
+            // Binary loading writes the field directly, so the axis is checked here as well.
+            CheckMoveAxis(this.CalcMoveAxis);
+        }
+
+        /// <summary>
+        /// 移動を有効にする軸が定義済みの値かどうかをチェックします。
+        /// </summary>
+        /// <param name="eMoveAxis"> チェックする軸 </param>
+        private static void CheckMoveAxis(E_ParallelMoveAxis eMoveAxis)
+        {
+            if (!Enum.IsDefined(typeof(E_ParallelMoveAxis), eMoveAxis))
+            {
+                throw new ArgumentOutOfRangeException("eMoveAxis");
+            }
         }
 
         #endregion
@@ -215,8 +297,22 @@
         public override void AddCalcPointResult(CalcPointBitArrayInfo oObj)
         {
             //一番最初の計測点からの移動線からずれる幅を計算する
-            oObj.AddManualPoint(this.CalcMoveStartPoint.X - this.CalcMoveEndPoint.X, 
-                                this.CalcMoveStartPoint.Z - this.CalcMoveEndPoint.Z);
+            //制限された軸の移動量は0とする
+            switch (this.CalcMoveAxis)
+            {
+                case E_ParallelMoveAxis.XOnly:
+                    oObj.AddManualPoint(this.CalcMoveStartPoint.X - this.CalcMoveEndPoint.X, 0);
+                    break;
+
+                case E_ParallelMoveAxis.ZOnly:
+                    oObj.AddManualPoint(0, this.CalcMoveStartPoint.Z - this.CalcMoveEndPoint.Z);
+                    break;
+
+                default:
+                    oObj.AddManualPoint(this.CalcMoveStartPoint.X - this.CalcMoveEndPoint.X,
+                                        this.CalcMoveStartPoint.Z - this.CalcMoveEndPoint.Z);
+                    break;
+            }
         }
 
         /// <summary>
